The configuration file is the only copy of the settings and the activation, and reading it is all-or-nothing. If it does not parse, the manager starts from defaults, and the next save overwrites the broken file, so everything in it is gone. If a read merely fails because the window or the service is saving at that moment, a reload also wipes the settings in memory. Loading should be resilient. A file that is briefly busy must not cost the current settings. A damaged file must be kept for inspection, and the last good save must be recovered.

Today `Load` wraps the whole read in one try block. If the file exists, it is read with `File.ReadAllText` and deserialized. Any exception at all ends in the catch, which logs "Unreadable configuration " plus the path and sets `config = new ApiConfig()`. That single fallback covers two very different failures: content that is not valid JSON, and a file that can't be opened right now. Defaults are the wrong answer to both.

The busy-file case is real for this class. The doc comment on `Reload` says another manager on the same folder, the window or the background service, may have saved in the meantime. `Save` writes a temporary file and then moves it over the real one. On Windows a read that overlaps that replace can fail with an `IOException` or an access error. `Reload` assigns `Config = Load()` unconditionally, so the in-memory configuration collapses to defaults for a whole sync cycle. The sync service probably reloads before each wait and reads `SyncIntervalMinutes` right after. Worse, `UpdateConfig` calls `Reload()` and then `Save(Config)`. One unlucky read therefore writes a default configuration back to disk, carrying only the one change the caller meant to make.

The corrupt-content case is just as destructive. Say the file holds `{ "Locale": "de", ` cut off, or a hand edit left it with a trailing brace missing. Today the deserializer throws, defaults are loaded, and the first `UpdateConfig(c => c.Locale = code)` replaces the file with defaults. Any activation fields that were in it vanish silently, and nothing of the original content remains to look at.

I want three behaviours. First, transient read failures are retried a few times with a short pause. If they still fail during a reload, the configuration that was last read stays in place. Second, content that does not parse is copied aside before anything can overwrite it. Third, every successful save also leaves a backup, and the backup is used when the main file does not parse. The missing-file case keeps its current meaning: no file means a fresh `ApiConfig`. A deleted config is a deliberate reset more often than an accident, so I do not fall back to the backup there.

Reading moves into a helper `TryRead(path, out config, out contentUnreadable)`. It loops up to `ReadAttempts` (3) times. An `IOException` or `UnauthorizedAccessException` sleeps `ReadRetryDelay` (50 ms) and tries again, and is logged only when the last attempt fails. Any other exception is a content problem: `JsonException`, or whatever else the deserializer throws for data it does not accept. It is logged immediately with the same "Unreadable configuration " text as today and not retried. A document that deserializes to null still becomes a new `ApiConfig`, as before. The out parameter carries `NotNullWhen(true)`, so `Load` can use the result without a null check. That needs `System.Diagnostics.CodeAnalysis`, and the sleep needs `System.Threading`.

`Load` gains an optional `current` parameter. The constructor keeps calling `Load()` without it, and `Reload` passes `Config`. When the file is missing, the result is `new ApiConfig()` as now. When `TryRead` succeeds, that is the configuration. When it failed only for access reasons and `current` is given, `Load` returns `current` directly. This early return matters: `current` has already had its api key unprotected and its seal checked, and running `_protector.Unprotect` a second time on a clear key would be wrong. In every other failure, the backup is tried, and defaults are used only if that fails too. Content failures also trigger a copy of the bad file first. Whatever comes from the main file, the backup or the defaults then flows through the existing api-key and seal handling unchanged.

I considered simply throwing from `Load` on a busy file and letting `UpdateConfig` return false. But the constructor also calls `Load`, and a manager that can't be constructed at start-up is worse than one that briefly has stale settings. `Reload` is also called from places that don't expect exceptions. Keeping the last read configuration is the least surprising outcome. It also means `UpdateConfig` now saves the caller's change on top of what it knew, not on top of defaults.

For the backup, `Save` already serializes the whole object and writes a temporary file. I copy that temporary file to `BackupPath` (the config file name plus ".bak") before the move. The backup is then byte for byte what is about to become the real file, with the api key protected exactly as stored. Copying the real file after the move could instead pick up a concurrent save from the other process. Copying before the move means a crash in between leaves a backup one save newer than the main file, which is harmless. A failure to write the backup is logged and swallowed, because the actual save still succeeds and `UpdateConfig` should keep returning true in that case. I could have used `File.Replace` with a backup argument. That keeps the previous file, not the current one, so a damaged file could become the backup. It also fails when the destination does not exist yet.

The bad file is preserved by copying it to `UnreadablePath`, the config file name plus ".unreadable", with overwrite. I copy rather than move so that a process without write access does not lose anything. Because `Reload` runs every sync interval, a timestamped name would pile up copies of the same broken file, so a single fixed name is enough. A failing copy is logged and does not stop loading.

Example one: the main file holds `{ "Locale": "de", ` and the last good save left a backup with `"Locale": "de"` and a registered instance. Today the result is a default `ApiConfig` with the default locale, and the next update overwrites the file. With the change, the broken text is kept in the ".unreadable" file and the backup is read. The configuration comes back with locale "de", and the instance survives provided its seal verifies. The seal check runs on it just as it would on the main file. The next save rewrites a valid main file.

Example two: a reload hits an `IOException` on all three attempts while the service holds the file. Today `Config` becomes defaults, and `SyncIntervalMinutes` falls back to its default for that wait. With the change, `Reload` keeps the previous `Config` object and the sync interval stays what it was. If the failure happens inside `UpdateConfig`, the change is applied to the previous settings and saved.

A few things around the class need care. The migration's `SeedTarget` probably copies only the main file into a new directory. The backup there is then created by the first save, which is acceptable. The sleep runs inside `_gate`, but two short pauses are a small price compared with resetting the configuration. The class summary gains one sentence about the backup so it stays accurate, and the `Reload` comment now says what happens when the file can't be opened. The public surface is unchanged: constructors, `Config`, `Reload`, `UpdateConfig`, `ClearInstance` and the two static directory properties behave as before for readable files. Tests in this area already build managers directly on a temporary folder.

Tests should pin down four cases. Save through one manager, corrupt the main file, and a new manager on the same folder must see the saved values while an ".unreadable" copy exists. With no file at all, a new manager yields defaults even when a stale ".bak" is present. A normal save round-trips the api key as before. A reload while the file is held open exclusively keeps the previous values instead of resetting them.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using CyteZo.Core.Models.Api;
 using CyteZo.Core.Security;
 using CyteZo.Core.Utils;
@@ -10,11 +12,14 @@
 
 /// <summary>
 /// The local configuration (<see cref="ConfigMigration.ConfigFileName"/>) in the active config
-/// directory. The api key is held in clear and stored protected.
+/// directory. The api key is held in clear and stored protected. Each save also leaves a backup
+/// next to the file, which stands in when the file no longer parses.
 /// </summary>
 public sealed class ConfigurationManager
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
+    private const int ReadAttempts = 3;
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(50);
 
     private readonly object _gate = new();
     private readonly string _directory;
@@ -57,13 +62,14 @@
 
     /// <summary>
     /// Reads the file again, so what another manager on this folder saved (the window or the
-    /// background service) counts here.
+    /// background service) counts here. If the file stays busy it can't be opened, the
+    /// configuration read last is kept.
     /// </summary>
     public void Reload()
     {
         lock (_gate)
         {
-            Config = Load();
+            Config = Load(Config);
         }
     }
 
@@ -101,19 +107,36 @@
 
     private string FilePath => Path.Combine(_directory, ConfigMigration.ConfigFileName);
 
-    private ApiConfig Load()
+    private string BackupPath => FilePath + ".bak";
+
+    private string UnreadablePath => FilePath + ".unreadable";
+
+    private ApiConfig Load(ApiConfig? current = null)
     {
         ApiConfig config;
-        try
-        {
-            config = File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<ApiConfig>(File.ReadAllText(FilePath), JsonOptions) ?? new ApiConfig()
+        if (!File.Exists(FilePath))
+        {
+            config = new ApiConfig();
+        }
+        else if (TryRead(FilePath, out ApiConfig? read, out bool contentUnreadable))
+        {
+            config = read;
+        }
+        else if (!contentUnreadable && current != null)
+        {
+            // Still busy (the other manager is saving) after all attempts: what was read last
+            // stays, rather than falling back to defaults until the next reload.
+            return current;
+        }
+        else
+        {
+            if (contentUnreadable)
+            {
+                PreserveUnreadable();
+            }
+            config = File.Exists(BackupPath) && TryRead(BackupPath, out ApiConfig? backup, out _)
+                ? backup
                 : new ApiConfig();
-        }
-        catch (Exception ex)
-        {
-            DebugLogger.LogError("Unreadable configuration " + FilePath, ex);
-            config = new ApiConfig();
         }
 
         if (!string.IsNullOrEmpty(config.ApiKey))
@@ -141,6 +164,61 @@
         Directory.CreateDirectory(_directory);
         string temporary = FilePath + ".tmp";
         File.WriteAllText(temporary, json.ToJsonString(JsonOptions));
+        try
+        {
+            File.Copy(temporary, BackupPath, true);
+        }
+        catch (Exception ex)
+        {
+            DebugLogger.LogError("Writing the configuration backup failed", ex);
+        }
         File.Move(temporary, FilePath, true);
     }
+
+    /// <summary>
+    /// Reads and parses <paramref name="path"/>, retrying a file that is busy. On failure
+    /// <paramref name="contentUnreadable"/> tells whether the content itself does not parse.
+    /// </summary>
+    private static bool TryRead(string path, [NotNullWhen(true)] out ApiConfig? config, out bool contentUnreadable)
+    {
+        contentUnreadable = false;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                config = JsonSerializer.Deserialize<ApiConfig>(File.ReadAllText(path), JsonOptions) ?? new ApiConfig();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= ReadAttempts)
+                {
+                    DebugLogger.LogError("Unreadable configuration " + path, ex);
+                    config = null;
+                    return false;
+                }
+                Thread.Sleep(ReadRetryDelay);
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError("Unreadable configuration " + path, ex);
+                contentUnreadable = true;
+                config = null;
+                return false;
+            }
+        }
+    }
+
+    /// <summary>Keeps a copy of a file that does not parse, since the next save overwrites it.</summary>
+    private void PreserveUnreadable()
+    {
+        try
+        {
+            File.Copy(FilePath, UnreadablePath, true);
+        }
+        catch (Exception ex)
+        {
+            DebugLogger.LogError("Keeping a copy of " + FilePath + " failed", ex);
+        }
+    }
 }
